MoistureContentQuantity states the same rules more than once. The check that an incoming unit belongs to moisture content, with its error message, is written out in full for both the alternative units and the default unit. The conversion of the alternative units to IUnit is also written out twice. Anyone changing one copy can easily miss the other, and the two would then drift apart. Each rule should be stated once in the class. Accepted units, the exception type and text, and the contents and order of the returned unit lists must all stay as they are.

AddAlternativeUnit and SetDefaultUnit both receive a plain object and must make sure it is a Unit<MoistureContentQuantity>. Each does this with the same steps: an is test, then an as cast to the type just tested, then an early return, and finally an ArgumentException at the bottom. The only real difference is what happens to the unit once it is accepted: one adds it to _alternativeUnits, the other assigns it to _defaultUnit. The rest is a copy, including the interpolated message.

The read side has a smaller case of the same thing. AlternativeUnits runs _alternativeUnits through ConvertAll with Quantity.ToIUnitConverter, and AvailableUnits spells out that same call again before appending DefaultUnit. Nothing here is wrong today, since the copies agree. The weakness is that nothing keeps them in agreement. If someone rewords the message or changes the conversion in one spot, the class quietly starts to treat its default and alternative units differently.

I want one place that answers "is this a moisture content unit, and if so give it to me typed". A private static method, ToMoistureContentUnit, fits: it takes the object, returns the typed unit, or throws the existing exception. A pattern variable replaces the test followed by the cast, so the type is named once in the condition and the compiler supplies the typed value. Both internal methods then shrink to the one statement that sets them apart. It can be static because the check depends only on its argument.

The obvious alternative is to lift the check into the Quantity base class as a generic method. The other quantities probably carry similar code, so that may be worth doing one day, but it would touch a type that every quantity shares and would need the message to be built from a type parameter. A direct cast would be shorter still, but it would raise InvalidCastException for a wrong type and let null through, and both are changes in behaviour. Keeping the helper private to this class solves the duplication without either cost.

For the lists I put the conversion in a private ConvertAlternativeUnits method, used by both properties. AvailableUnits could instead spread AlternativeUnits directly, but that is an overridable property, and today AvailableUnits reads the field itself. Going through a private method keeps that independence, so an override of AlternativeUnits in some derived class would not start to alter AvailableUnits. With the conversion named, AvailableUnits becomes a collection expression that spreads the converted units and puts DefaultUnit last.

Take a wrong argument first. Calling SetDefaultUnit with the string "percent" fails the is test today and throws an ArgumentException reading "MoistureContentQuantity units must be of type Unit<MoistureContentQuantity>." With the helper, the pattern fails for the same value and the same text is thrown before _defaultUnit is assigned, so an earlier default survives. Null behaves alike: it matches neither the old test nor the new pattern, so it is still rejected with that message. In AddAlternativeUnit the helper runs before Add is invoked, so a rejected object never reaches the list.

For the lists, suppose units A and B have been added as alternatives, in that order, and D is the default. AlternativeUnits gives A, B and AvailableUnits gives A, B, D, both now and afterwards. If no default has been set, DefaultUnit is null, and the present code appends that null as the last entry. The collection expression does the same. I leave that alone, because filtering it out would be a change in results and not a tidy-up.

The kind of list handed back matters too. ConvertAll creates a new list on every read, so a caller can change what it gets without touching the quantity. A collection expression targeting IList<IUnit> also builds a fresh, mutable list, so that freedom remains. The signatures of the two internal methods and the public properties do not move, which means the registration of MoistureContentQuantity in the static MoistureContent property, and the units declared as Unit<MoistureContentQuantity>, need no attention.

Tests should pin down behaviour, not the helpers. I would check that both internal methods reject a foreign object and null with the exact message, and that a failed call leaves the earlier default and alternatives as they were. I would also check that AvailableUnits lists the alternatives in insertion order with the default last, and that adding to a returned list does not show up on the next read. Those checks should hold equally before and after this work, which is the point of it.

@@ -20,20 +20,22 @@
 
         internal override void AddAlternativeUnit(object unit)
         {
-            if (unit is Unit<MoistureContentQuantity>)
-            {
-                _alternativeUnits.Add(unit as Unit<MoistureContentQuantity>);
-                return;
-            }
-            throw new ArgumentException($"{nameof(MoistureContentQuantity)} units must be of type Unit<{nameof(MoistureContentQuantity)}>.");
+            _alternativeUnits.Add(ToMoistureContentUnit(unit));
         }
 
         internal override void SetDefaultUnit(object unit)
         {
-            if (unit is Unit<MoistureContentQuantity>)
+            _defaultUnit = ToMoistureContentUnit(unit);
+        }
+
+        /// <summary>
+        /// Returns the given object as a moisture content unit, or throws if it is not one.
+        /// </summary>
+        private static Unit<MoistureContentQuantity> ToMoistureContentUnit(object unit)
+        {
+            if (unit is Unit<MoistureContentQuantity> moistureContentUnit)
             {
-                _defaultUnit = unit as Unit<MoistureContentQuantity>;
-                return;
+                return moistureContentUnit;
             }
             throw new ArgumentException($"{nameof(MoistureContentQuantity)} units must be of type Unit<{nameof(MoistureContentQuantity)}>.");
         }
@@ -57,20 +59,18 @@
         /// <summary>
         /// Returns the list of alternative units for this quantity.
         /// </summary>
-        public override IList<IUnit> AlternativeUnits =>
-            _alternativeUnits.ConvertAll(Quantity.ToIUnitConverter<MoistureContentQuantity>);
+        public override IList<IUnit> AlternativeUnits => ConvertAlternativeUnits();
 
         /// <summary>
         /// Returns the list of available units for this quantity.
         /// </summary>
-        public override IList<IUnit> AvailableUnits
-        {
-            get
-            {
-                var result = _alternativeUnits.ConvertAll(Quantity.ToIUnitConverter<MoistureContentQuantity>);
-                result.Add(DefaultUnit);
-                return result;
-            }
-        }
+        public override IList<IUnit> AvailableUnits =>
+            [.. ConvertAlternativeUnits(), DefaultUnit];
+
+        /// <summary>
+        /// Returns a new list holding the alternative units as <see cref="IUnit"/>.
+        /// </summary>
+        private List<IUnit> ConvertAlternativeUnits() =>
+            _alternativeUnits.ConvertAll(Quantity.ToIUnitConverter<MoistureContentQuantity>);
     }
 }
